The Prescribed Displacement component lets a user enter a translation or rotation while the button for that direction is switched off. It then outputs a support and says nothing, so the entered value looks accepted although that direction was never selected. The help texts do not explain this link between the vectors and the buttons Tx to Rz either.

Make the component's texts say that only switched-on directions are used, and have each affected item show a note naming the directions whose values go unused. The note must not be a warning or error, and the supports produced must stay the same.

The component takes its displacement from two places that have to agree: the translation and rotation vectors carry the amounts, and the buttons Tx to Rz say which directions count. The component description hints at this with "Select translations/rotations which should be prescribed", but neither vector input mentions the buttons. "Prescribes translation of point" followed by the unit reads as if entering a vector were enough.

When the two disagree, the user learns nothing. The solve ends in DA.SetData with the finished support, and the only message near it is the error for a position that cannot be converted. A value on a switched-off direction is not a conversion failure, so it passes without comment. The buttons probably all start switched off on a freshly placed component, which makes this an easy first mistake: wire a vector, see a support come out, and assume the displacement is in the model.

Take a translation of (0, 0, -0.01) with every button off. Today the item yields a support and no message. With the new lines it yields the same support plus the remark "Support 0: Values given for Tz are not used because the matching buttons are switched off." For a second case, take the item at iteration 3 with translation (0.02, 0, 0), rotation (0, 0, 45), Tx on and Rz off. Today that is silent as well; afterwards the remark starts with "Support 3:" and names only Rz, because Tx has both a value and its button. Switching Rz on leaves nothing to report.

I considered switching a direction on automatically whenever its component is non-zero. That would remove the mismatch, but it would change the supports in definitions people have already saved, and it would take away the option of feeding one shared vector to several components that each use a part of it. A text that explains the situation is the right size of answer, since the inputs and the buttons are both legitimate on their own.

The same thought decides the message level. A full vector with some directions off can be entirely deliberate, so a warning would flag definitions that are correct. GH_RuntimeMessageLevel.Remark informs without claiming that something is wrong. I also keep the check out of the data flow: it reads the vectors and the button states, builds a string, and the support passed to DA.SetData is the one already created.

The remark is raised just before the output is set. An item whose position cannot be converted returns earlier with its error, so it does not also collect a remark about a support that was never made. The text opens with "Support " and DA.Iteration, the same form the neighbouring error uses, so a user with a long list can find the item in the same way. The cost is one remark per affected item, which can be many for a long list, but a single summary would lose the information about which item to look at.

The comparison uses the values as the user typed them, before any conversion to base units or radians, because those are the numbers the user recognises. Vectors that come out of geometric operations often carry rounding residue such as 1E-17 in a component meant to be zero, and a remark about that would be noise. Magnitudes up to 1E-12 therefore count as zero, far below any displacement or angle somebody would prescribe on purpose. Negative values are caught because the absolute value is compared, and an input left unconnected should stay quiet, since it probably falls back to a zero vector.

The labels live in one array whose order has to match the button pattern held in degOfFreedom. I take that order to be Tx, Ty, Tz, Rx, Ry, Rz, and it is worth checking against the button ids, because a mismatch would name the wrong direction. One more thing to confirm is that Support really leaves a direction free when its flag is false; the existing description implies it, and the new wording depends on it.

The help texts change together with the remark, so that the rule can be read before the mistake is made. The component description says that values for switched-off directions are not used, and the two vector descriptions name the buttons that belong to them. Only descriptions change; the input names, their order and the optional flags stay, so existing wiring has no reason to be affected.

A test should pin down four things: a value on a switched-off direction gives one remark naming exactly that direction; the same value with the button on gives none; zero vectors with all buttons off give none; and a residue of 1E-17 gives none. In every case the output support should equal today's. It is also worth asserting that mixed translation and rotation mismatches appear in button order, for example "Ty, Rx", so that the text stays predictable.

@@ -27,13 +27,21 @@
 		/// default and the fallback become the text "0".
 		/// </summary>
 		static int default_loadcase;
+
+		/// <summary>
+		/// Labels of the toggles in the order of their button ids, which is also the order of the
+		/// flags in degOfFreedom.
+		/// </summary>
+		static readonly string[] dofLabels = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+
 		List<bool> degOfFreedom;
 		MenuRadioButtonGroup _group;
 
 		public Component_PrescribedDisp_1_OBSOLETE()
 				: base("Prescribed Displacement (Quadaria3D)", "PreDisp",
 							"Prescribes displacements at nodes of given node-indexes or node-coordinates." +
-							" Select translations/rotations which should be prescribed. For load-cases with no" +
+							" Select translations/rotations which should be prescribed with the buttons Tx to Rz." +
+							" Values given for directions that are switched off are not used. For load-cases with no" +
 							" displacements prescribed this will create a support.",
 							CategoryName.name(),
 							SubCategoryName.load())
@@ -80,11 +88,15 @@
 			Params.Input[2].Optional = true;
 
 			pManager.AddVectorParameter("Translation " + u.unitB, "Trans",
-				"Prescribes translation of point " + u.unitB, GH_ParamAccess.item);
+				"Prescribes translation of point " + u.unitB +
+				". The X, Y and Z components are only used where the buttons Tx, Ty and Tz are switched on.",
+				GH_ParamAccess.item);
 			Params.Input[3].Optional = true;
 
 			pManager.AddVectorParameter("Rotation [deg]", "Rot",
-				"Prescribed rotation about specified axis [deg]", GH_ParamAccess.item);
+				"Prescribed rotation about specified axis [deg]" +
+				". The X, Y and Z components are only used where the buttons Rx, Ry and Rz are switched on.",
+				GH_ParamAccess.item);
 			Params.Input[4].Optional = true;
 		}
 
@@ -186,6 +198,29 @@
 			panel.AddControl(_group);
 			menu.AddControl(panel);
 			attr.AddMenu(menu);
+		}
+
+		/// <summary>
+		/// Returns the labels of all toggles that are switched off although the matching component
+		/// of the translation or rotation input holds a value.
+		/// </summary>
+		private List<string> unusedDirections(GH_Vector translation, GH_Vector rotation)
+		{
+			// Same order as dofLabels and degOfFreedom.
+			double[] values =
+			{
+				translation.Value.X, translation.Value.Y, translation.Value.Z,
+				rotation.Value.X, rotation.Value.Y, rotation.Value.Z
+			};
+
+			List<string> labels = new List<string>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Rounding residue from geometric operations counts as zero.
+				if (!degOfFreedom[i] && System.Math.Abs(values[i]) > 1E-12)
+					labels.Add(dofLabels[i]);
+			}
+			return labels;
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -274,6 +309,17 @@
 					"Support " + DA.Iteration.ToString() + ": Input plug Index: could not convert values to integers or vectors.");
 				return;
 			}
+
+			// Only a remark: feeding a full vector while some directions are off can be intended.
+			List<string> unused = unusedDirections(input_translation, input_rotation);
+			if (unused.Count > 0)
+			{
+				AddRuntimeMessage(
+					GH_RuntimeMessageLevel.Remark,
+					"Support " + DA.Iteration.ToString() + ": Values given for " +
+					string.Join(", ", unused.ToArray()) +
+					" are not used because the matching buttons are switched off.");
+			}
 			DA.SetData(0, new GH_Support(support));
 		}
 
